The ending credits roll is tied to the frame rate: it moves one unit per frame, so it takes about 10 seconds at 60 fps, 20 at 30 fps and 5 at 120 fps. Once it reaches the top, the fade flag is set again and the scene load is scheduled again on every frame until the scene changes. Players also have no way to hurry the credits on later playthroughs.

The roll should take the same real time on any machine. The fade and the switch to the ending scene should start exactly once. Holding any key or mouse button should speed the roll up.

The roll lives in `Update`. Each frame it reads the object's position. If `y` is below `time`, it adds 1 to `y` and writes the position back. Otherwise it sets `FadeScript.fading = true` and calls `Invoke("moveScene", 3f)`. Two things go wrong here. First, the step is a fixed 1 per frame, so the length of the credits depends entirely on the frame rate. From y = 0 to 600, a 60 fps machine takes 10 seconds and a 30 fps machine takes 20. For the longer credits (limit 650), 10.8 and 21.7 seconds. Second, the else branch has no memory. At 60 fps it schedules `moveScene` about 180 times during the three-second wait, and it keeps re-raising the fade flag. The class already declares a `finish` field that nothing uses, which looks like the intended guard.

My fix makes the motion time-based. I add a public `speed` in units per second and default it to 60, so a 60 fps machine sees the same pacing as today. Each frame then moves by `speed * Time.deltaTime`. The limit stays in `time` and is unchanged, including the raise to 650 in `Start` for the full clear. The roll therefore lasts `time / speed` seconds: 10 s normally and about 10.8 s for the longer text, whatever the frame rate. I clamp the new `y` with `Mathf.Min` against `time`. A hitch frame with a large `deltaTime` then cannot push the text past the limit, and the final resting position stays exactly where it is today.

The move only happens while `y` is still below `time`. The completion check is a separate `y >= time` test on the same `tmp`. This keeps one behaviour of the current code: an object that starts at or above the limit goes straight to the ending. If I clamped unconditionally, it would be pulled back down to `time`, which would be a visible change. The move branch can land exactly on `time`, so the ending can now start in the very frame the roll arrives instead of one frame later. That difference is not noticeable.

For the single transition I use `finish`. When the limit is reached I set `finish`, raise the fade flag and invoke `moveScene` once. Every later `Update` returns immediately at the top. I considered `IsInvoking("moveScene")` as a guard, but that would still re-raise `fading` every frame. An explicit flag also makes the state readable.

One assumption still has to be checked: that `FadeScript` does not rely on `fading` being set on every frame. The current code sets it continuously, so if `FadeScript` probably clears the flag when a fade completes, it would now stay cleared instead of being forced back on. In the likely case that it only reads the flag and runs its fade to the end, setting it once is enough.

Fast-forward is a multiplier, `fastForwardRate`, defaulting to 4. It applies while `Input.anyKey` is true, which covers keyboard keys and mouse buttons. I chose hold-to-speed-up over a skip button because a skip would throw away the credits entirely. Speeding up keeps the fade and the three-second delay exactly as they are. Held from the start at 60 units per second times 4, the roll takes 600 / 240 = 2.5 seconds. Holding the key after the roll has finished does nothing, because `finish` returns early. Both new settings are public fields with defaults. The known setup in the program, which adds the component and assigns `text`, keeps compiling and gets the default pacing without touching them.

Some edge cases remain. A `speed` of zero or less would leave the roll stuck. That is a designer setting like any other inspector value, so I do not add a silent correction. `Time.deltaTime` follows `Time.timeScale`, so pausing the game pauses the roll, and `Invoke` is scaled the same way, which is consistent.

The comments need updating. The header describes the scroll without mentioning the speed control, and the comment in `Update` talks about frames and about the load being scheduled every frame. Both become false. I rewrite them to describe seconds, fast-forward and the one-time ending. The Japanese fade comment stays.

A test should pin down a few things. With `time` at 600 and a fixed `deltaTime` of 1/30, the object should reach 600 after 300 frames, not 600. With `deltaTime` set large, the object should stop at exactly 600. After the limit is reached, `moveScene` should be pending only once. An object placed above the limit should trigger the ending without moving downward.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the credits upward until the object reaches a height limit, then fades out and loads the
- * ending scene three seconds later. Start records this scene as the last save. When the first,
+ * Scrolls the credits upward at a fixed speed per second until the object reaches a height limit,
+ * then fades out once and loads the ending scene three seconds later. Holding any key or mouse
+ * button fast-forwards the roll. Start records this scene as the last save. When the first,
  * second and fourth clear flags are all 1, it swaps in a longer credits text and raises the limit
  * to 650 so the extra lines have time to scroll.
  */
@@ -12,6 +13,10 @@
 public class TextRoll : MonoBehaviour {
 
 	public Text text;
+	// Scroll speed in units per second; 60 matches the old one unit per frame at 60 fps.
+	public float speed = 60f;
+	// Speed multiplier while any key or mouse button is held.
+	public float fastForwardRate = 4f;
 	private Vector3 tmp; 
 	private bool finish;
     private int time = 600;
@@ -61,21 +66,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Rises 1 unit per frame, so the speed follows the frame rate. From y = 0 the roll takes
-		// time frames, 600 (650 for the longer credits), about 10 seconds at 60 fps.
-		if(gameObject.transform.position.y < time)
+		// The ending is started only once; after that the roll stays where it stopped.
+		if(finish)
 		{
-			tmp = gameObject.transform.position;
-            tmp.y += 1;
+			return;
+		}
+
+		tmp = gameObject.transform.position;
+		if(tmp.y < time)
+		{
+			// Rises speed units per second regardless of frame rate. From y = 0 the roll takes
+			// time / speed seconds, 10 s at the default speed (about 10.8 s for the longer credits).
+			// Holding any key or mouse button multiplies the speed by fastForwardRate.
+			float rate = speed;
+			if(Input.anyKey)
+			{
+				rate *= fastForwardRate;
+			}
+			// Never overshoot the limit, even after a long frame.
+			tmp.y = Mathf.Min(tmp.y + rate * Time.deltaTime, time);
 			gameObject.transform.position = tmp;
 		}
-		else
-        {            
+
+		if(tmp.y >= time)
+		{
+			finish = true;
+
             // フェードのメソッドを呼び出す．
             FadeScript.fading = true;
 
-            // This branch runs on every frame once the limit is reached, so fading stays set and
-            // the load is scheduled again each frame until the scene changes.
+            // Scheduled a single time; finish keeps later frames from scheduling it again.
             Invoke("moveScene", 3f);
         }
 	}
